Table caching on the connection is fragile. A second StartTableCaching before the matching stop begins another transaction over the first. StopTableCaching without a start fails with a null reference, and held writes cannot be abandoned at all. TableChanged fires for every single write while writes are held, before anything is committed. Listeners therefore hear about changes that may never land, and they hear about the same table many times.

Caching should nest safely and report misuse clearly. It should be possible to cancel the held writes. Table-change notifications should be raised once per table, and only after the commit succeeds.

Today StartTableCaching assigns the result of BeginTransaction to _tableCache unconditionally, and StopTableCaching calls _tableCache.Commit() and nulls the field. That is the whole feature: one transaction held in a field, with no depth and no state beyond the field itself. The provider that uses this connection calls StartTableCaching and StopTableCaching around groups of writes. It also subscribes to TableChanged and ConnectionRefreshed.

The weaknesses follow from that shape. Suppose two pieces of code each want to hold writes, one inside the other. The second StartTableCaching calls BeginTransaction again. Either the base connection refuses a second transaction, which is probably what the underlying Sqlite connection does, or the first transaction object is silently lost. Either way the inner StopTableCaching commits everything, and the outer one then hits a null _tableCache.

A stray StopTableCaching with no start dereferences null and surfaces as a NullReferenceException, which says nothing about what went wrong. If Commit itself throws, _tableCache keeps pointing at a failed transaction that is never disposed. The connection probably stays inside it until it is closed. Finally, there is no way to abandon the held writes when the caller's own work fails halfway.

The notification side is just as weak. OnTableChanged raises TableChanged straight away, whatever the caching state. Inside a cached block every write to a table fires the event at once, while the data is still uncommitted. If the block later fails to commit, listeners have already acted on changes that never happened. A block that writes the same table fifty times fires fifty events. The provider's handler probably refreshes or invalidates something on each event, so that is wasted work at best and inconsistent state at worst.

I want table caching to behave like a proper unit of work. Calls nest with a depth count. Only the outermost StartTableCaching begins the transaction, and only the outermost StopTableCaching ends it. A new CancelTableCaching ends one level and dooms the held writes. Notifications for written tables are gathered while caching and raised once per table, in first-write order, after the commit succeeds. On rollback they are dropped. An IsTableCaching property lets callers ask whether they are inside a cached block without keeping their own bookkeeping.

One alternative would be to throw on a second StartTableCaching and keep the single-level model. That pushes the nesting problem onto every caller. A helper that holds its own writes could then not be called from a block that already holds writes. A depth count is cheap and matches how callers naturally compose. Another alternative is to keep raising TableChanged immediately and add a separate "committed" event. That would leave today's event misleading and double the wiring for subscribers, so I prefer to defer the existing event instead.

Cancellation inside a nested block needs a decision. I let CancelTableCaching decrement the depth and set a cancelled flag. When the depth reaches zero, the transaction is rolled back. If the outermost caller then calls StopTableCaching on a cancelled cache, its writes are not committed. Stopping silently would let that caller believe the writes are saved, so StopTableCaching rolls back and throws an InvalidOperationException explaining that an inner level cancelled the writes. Cancelling at the outermost level rolls back immediately and raises nothing. Writes made after an inner cancel still go into the same transaction and are rolled back with it.

Misuse becomes explicit. StopTableCaching or CancelTableCaching with a depth of zero throws InvalidOperationException("Table caching has not been started.") instead of a null reference.

The commit and rollback path moves into a private EndTableCaching(bool commit). It first takes the transaction and the gathered table list into locals and clears the fields, including the cancelled flag. It then commits or rolls back inside a try whose finally disposes the transaction. If Commit throws, the transaction is still disposed, which rolls it back. The connection is left out of caching, so the next StartTableCaching begins cleanly instead of tripping over a dead transaction. Notifications are raised only after a commit that did not throw.

OnTableChanged becomes the gatekeeper. While _tableCacheChanges is not null it records the table name once, using the list's own Contains, and returns. Otherwise it raises the event through a small RaiseTableChanged helper, which is also what EndTableCaching uses after a commit. Outside of caching, behaviour is exactly as now: each write raises TableChanged immediately. Its summary comment has to change, since it no longer always raises the event, and the StartTableCaching and StopTableCaching summaries need rewriting to describe nesting and deferred notifications.

Take an example. A caller calls StartTableCaching, writes QXM twice and ABC once, then calls StopTableCaching. Today listeners get TableChanged for QXM, QXM and ABC as each write runs, all before the commit. Under the new code nothing is raised during the writes. After the commit succeeds, listeners get QXM and then ABC, once each. If the caller calls CancelTableCaching instead of StopTableCaching, the writes are rolled back and no TableChanged is raised at all.

A second example is nesting. An outer StartTableCaching is followed by an inner StartTableCaching, a write to QXM, and an inner StopTableCaching. Today the inner start probably fails or replaces the outer transaction, and the inner stop commits. Under the new code the inner start only raises the depth to 2 and the inner stop lowers it to 1. Nothing is committed and nothing is raised until the outer StopTableCaching commits and reports QXM. If the inner block calls CancelTableCaching instead, the outer StopTableCaching rolls back and throws InvalidOperationException.

The provider's existing Start/Stop pairs keep compiling and keep committing as before. The difference a subscriber notices is timing and count: within cached blocks, TableChanged now arrives after the commit and once per table. The change needs System.Collections.Generic for the list. No other member, name or signature changes, and TranslateException, CheckRefreshed and the open path are untouched.

Tests should pin down several things. Nested Start/Stop commits only at the outermost stop. TableChanged is deferred and deduplicated in first-write order. Cancel at the outer level rolls back and raises nothing. Cancel at an inner level makes the outer stop roll back and throw. Stop or Cancel without a start throws InvalidOperationException. IsTableCaching reflects the depth. A failed commit leaves IsTableCaching false, so a following StartTableCaching works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 	{
 		private DataBridge _dataBridge;
 		private IDbTransaction _tableCache;
+		private int _tableCacheDepth;
+		private bool _tableCacheCancelled;
+		private List<string> _tableCacheChanges;
 
 		/// <summary>
 		/// Raised before a read when another connection changed the data since this one last read it.
@@ -36,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether writes are being held by StartTableCaching.
+		/// </summary>
+		public bool IsTableCaching
+		{
+			get { return _tableCacheDepth > 0; }
+		}
+
+		/// <summary>
 		/// Creates a command on this connection.
 		/// </summary>
 		public new tsDbCommand CreateCommand()
@@ -44,20 +56,55 @@
 		}
 
 		/// <summary>
-		/// Holds the writes that follow in one transaction, until StopTableCaching.
+		/// Holds the writes that follow in one transaction, until the matching StopTableCaching.
+		/// Calls may nest; only the outermost pair begins and ends the transaction, and
+		/// TableChanged is raised for the written tables once the writes are committed.
 		/// </summary>
 		public void StartTableCaching()
 		{
-			_tableCache = BeginTransaction();
-		}
-
-		/// <summary>
-		/// Commits the writes held since StartTableCaching.
+			if (_tableCacheDepth == 0)
+			{
+				_tableCache = BeginTransaction();
+				_tableCacheCancelled = false;
+				_tableCacheChanges = new List<string>();
+			}
+			_tableCacheDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of caching. At the outermost level commits the writes held since
+		/// StartTableCaching and raises TableChanged once for each table written; throws when
+		/// an inner level cancelled them, after rolling them back.
 		/// </summary>
 		public void StopTableCaching()
 		{
-			_tableCache.Commit();
-			_tableCache = null;
+			if (_tableCacheDepth == 0)
+				throw new InvalidOperationException("Table caching has not been started.");
+			_tableCacheDepth--;
+			if (_tableCacheDepth > 0)
+				return;
+
+			if (_tableCacheCancelled)
+			{
+				EndTableCaching(false);
+				throw new InvalidOperationException("The held writes were cancelled by an inner level of table caching and have been rolled back.");
+			}
+			EndTableCaching(true);
+		}
+
+		/// <summary>
+		/// Ends one level of caching and discards the writes held since the outermost
+		/// StartTableCaching; TableChanged is not raised for them. At an inner level the
+		/// writes are rolled back when the outermost level ends.
+		/// </summary>
+		public void CancelTableCaching()
+		{
+			if (_tableCacheDepth == 0)
+				throw new InvalidOperationException("Table caching has not been started.");
+			_tableCacheDepth--;
+			_tableCacheCancelled = true;
+			if (_tableCacheDepth == 0)
+				EndTableCaching(false);
 		}
 
 		/// <summary>
@@ -102,9 +149,24 @@
 		}
 
 		/// <summary>
+		/// Raises TableChanged, or while writes are held records the table so that
+		/// TableChanged is raised for it once the writes are committed.
+		/// </summary>
+		protected internal override void OnTableChanged(string tableName)
+		{
+			if (_tableCacheChanges != null)
+			{
+				if (!_tableCacheChanges.Contains(tableName))
+					_tableCacheChanges.Add(tableName);
+				return;
+			}
+			RaiseTableChanged(tableName);
+		}
+
+		/// <summary>
 		/// Raises TableChanged.
 		/// </summary>
-		protected internal override void OnTableChanged(string tableName)
+		private void RaiseTableChanged(string tableName)
 		{
 			if (TableChanged != null)
 				TableChanged(this, tableName);
@@ -136,5 +198,34 @@
 				operation += " " + match.Groups[2].Value;
 			return new TSMarshalDataException((tsErrorCodes)status, operation, _dataBridge.DataFolder, exception.Message);
 		}
+
+		/// <summary>
+		/// Commits or rolls back the held writes and leaves table caching, then raises
+		/// TableChanged for each table written when the commit succeeded.
+		/// </summary>
+		private void EndTableCaching(bool commit)
+		{
+			IDbTransaction transaction = _tableCache;
+			List<string> changedTables = _tableCacheChanges;
+			_tableCache = null;
+			_tableCacheChanges = null;
+			_tableCacheCancelled = false;
+			try
+			{
+				if (commit)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+			if (commit)
+			{
+				foreach (string tableName in changedTables)
+					RaiseTableChanged(tableName);
+			}
+		}
 	}
 }
